The social inbox can describe a coin gift only one at a time. A player who receives several gifts of the same kind gets the same small amount repeated, and nothing says what they add up to. We want live coin gifts of one kind to be available as a single entry, with their total coins, a message stating that total, and the individual requests behind it so each can still be removed. Expired gifts must not count, and requests of other or unknown kinds stay out of these entries. Messages and amounts for a single request must stay as they are.

Today the request type can answer two questions about a coin gift: what its message says, through GetMessage, and how many coins it is worth, through GetCoinsAmount. Both take only the type, so both describe exactly one gift. Nothing lets a caller say that it holds three of them. The inbox side builds a slot per request, so three equal gifts naturally become three equal slots, each quoting the same small number.

The gap is in the text more than in the arithmetic. A caller could multiply GetCoinsAmount by a number of its own, but it cannot get that product into the sentence. GetMessage computes coinsAmount itself and passes it straight to the localized message, and for SendConfigCoins it passes The.Config.SendCoins directly. The total has to enter at those two points, so the count must reach GetMessage.

I therefore give GetMessage an overload with a count and let the existing form call it with 1. The alternative is to compose a combined sentence outside, from the attribute's message and a total. That would repeat the choice between the adjusted value, the config value and no argument at all, and the two copies would sooner or later disagree. Multiplying by 1 leaves both amounts as they are, so single messages come out the same.

The count overload refuses anything below 1 with an ArgumentOutOfRangeException. That is not just tidiness. With a count of 0, a gift whose adjusted value is positive would get a coinsAmount of 0, fail the coinsAmount > 0 test, and fall through to the branch that localizes the message with no argument. The placeholder would then probably appear in front of the player. A message about no gifts has no sensible meaning, so failing loudly is better.

GetCoinsAmount also gets a count overload, which simply multiplies the single amount. There a count of 0 gives 0, which is a truthful total, so I see no reason to reject it. Next to it I add IsCoinGift, which is true when the single amount is positive. It takes its answer from GetCoinsAmount instead of a second list of types, so a coin type added there later is picked up without another place to remember.

Counts alone are not enough for the inbox. Once the coins are granted, every underlying request has to be removed, and removal works on a single SocialRequest. So the combined entry, SocialGiftGroup, keeps the requests themselves and derives CoinsAmount and Message from how many there are. Deriving them on each read means that a caller who takes a request out of the list never sees a stale total.

GroupCoinGifts does the gathering. It walks the requests once, skips those that are expired, skips those whose RequestType is null or not a coin gift, and appends the rest to the group for their type, creating that group on first sight. The groups come out in the order in which their types first appear, and the requests inside a group keep their incoming order. I prefer that to a dictionary, which promises no order; with so few coin types, a linear Find costs nothing noticeable.

RequestType is worked out on every read by going through all enum values, as the header says. For that reason the loop reads it once into a local, and it checks expiry first so that dead requests never pay for the lookup. I compare the resolved type and not the raw Type string, because resolution is what the rest of the program relies on when it decides what a request is.

Expiry needs a definition, and IsExpiredAt supplies it: a request is expired when ExpirationDateTime has a value that is at or before the given time. One without a value never expires by this test. The time is a parameter because callers work with server time, and a clock chosen here could disagree with it. There is also an age check based on CreationDateTime in the Android social manager. I do not repeat it; it probably runs before requests reach the inbox, but that still has to be checked.

Take three live requests with the Id send_coins_100, whose message is "Here's {0} more coins!" with a value of 100. Assuming the adjusted value is also 100, GetMessage says 100 more coins for each of them today, and a caller has no way to make it say anything else. With the count, the three form one group, coinsAmount becomes 100 * 3, and Message says 300 more coins. If one of the three has expired, the group holds two and the text says 200.

For SendConfigCoins, suppose The.Config.SendCoins is 250 and two gifts are live. The present branch passes 250 for each; the new one passes 250 * 2, so the group reads 500. That branch hands over the plain number without the "N0" format, and I keep it that way. Formatting it would be nicer for large totals, but it could alter the text of a single gift, which has to stay put. If the config value is 0, the type is not a coin gift and forms no group.

A life gift is a type that gives no coins, so it stays out of the groups, and the caller goes on showing it as its own slot. Unknown types are left out in the same way and remain for the caller to report. One thing to confirm is that the adjusted resource value and GetCoinsAmount agree for each coin type, since the text uses one and CoinsAmount the other. That dependency exists for a single gift already; a count only scales any difference.

Tests should pin that GetMessage without a count equals GetMessage with 1 for every type, and that a count of 0 throws. For grouping, a mixed list should cover two coin types interleaved, a life gift, an unknown Type, a gift expiring exactly at the given time and one with no expiration. The expected result is two groups in first-seen order, with the boundary gift left out and the unlimited one kept. An empty list should give an empty result. The stored form of a request should not change, because only methods are added to SocialRequest and none of them is marked as a YuzuMember.

@@ -4,10 +4,13 @@
  * every enum value and returns the one whose attribute Id equals Type. The extension methods read
  * the attribute through reflection to build the localized message text and resource values.
  * GetCoinsAmount gives fixed coin amounts per type, with one type taking its amount from config.
+ * GroupCoinGifts gathers live coin gifts of the same type into a SocialGiftGroup, which has one
+ * message and one coin total for all of them.
  */
 namespace Match.Social
 {
     using System;
+    using System.Collections.Generic;
     using Lime;
     using Match;
     using Yuzu;
@@ -40,6 +43,38 @@
             get {
                 return GetRequestType();
             }
+        }
+
+        /// <summary>
+        /// True from the expiration moment on. A request with no expiration never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return ExpirationDateTime.HasValue && ExpirationDateTime.Value <= time;
+        }
+
+        /// <summary>
+        /// Gathers the coin gifts that are still live at the given time, one group per type, in
+        /// the order the types first appear. Requests of other or unknown types are left out.
+        /// </summary>
+        public static List<SocialGiftGroup> GroupCoinGifts(IEnumerable<SocialRequest> requests, DateTime time)
+        {
+            var groups = new List<SocialGiftGroup>();
+            foreach (var request in requests) {
+                if (request.IsExpiredAt(time))
+                    continue;
+                // Every read of RequestType scans the enum, so it is read once per request.
+                SocialRequestType? type = request.RequestType;
+                if (!type.HasValue || !type.Value.IsCoinGift())
+                    continue;
+                var giftGroup = groups.Find(g => g.Type == type.Value);
+                if (giftGroup == null) {
+                    giftGroup = new SocialGiftGroup(type.Value);
+                    groups.Add(giftGroup);
+                }
+                giftGroup.Requests.Add(request);
+            }
+            return groups;
         }
 
         public static bool ValidateRequestType(string requestTypeId)
@@ -68,6 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// Coin gifts of one type that are shown and collected together.
+    /// </summary>
+    public class SocialGiftGroup
+    {
+        public readonly SocialRequestType Type;
+
+        /// <summary>
+        /// The requests behind the group, so that each can be removed once the coins are granted.
+        /// </summary>
+        public readonly List<SocialRequest> Requests = new List<SocialRequest>();
+
+        public SocialGiftGroup(SocialRequestType type)
+        {
+            Type = type;
+        }
+
+        public int CoinsAmount {
+            get {
+                return Type.GetCoinsAmount(Requests.Count);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one request in the group.
+        /// </summary>
+        public string Message {
+            get {
+                return Type.GetMessage(Requests.Count);
+            }
+        }
+    }
+
     public static class SocialRequestTypeExtensions
     {
         public static SocialRequestAttribute GetAttribute(this SocialRequestType value)
@@ -104,24 +172,50 @@
 
         public static string GetMessage(this SocialRequestType value)
         {
+            return value.GetMessage(1);
+        }
+
+        /// <summary>
+        /// Message for several gifts of one type, stating their total. A type that carries no
+        /// amount gets the same text for any count.
+        /// </summary>
+        public static string GetMessage(this SocialRequestType value, int count)
+        {
+            // A zero total would select the message with no argument and leave its placeholder.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             SocialRequestAttribute attr = value.GetAttribute();
 
             if (attr != null) {
 
-                // A positive adjusted value is formatted with "N0" and passed to the message as
-                // its argument. SendConfigCoins instead passes The.Config.SendCoins. Every other
-                // type gets the message with no argument.
-                int coinsAmount = value.GetAdjustedResourceValue();
+                // A positive adjusted value, times count, is formatted with "N0" and passed to the
+                // message as its argument. SendConfigCoins instead passes The.Config.SendCoins
+                // times count. Every other type gets the message with no argument.
+                int coinsAmount = value.GetAdjustedResourceValue() * count;
 
                 if (coinsAmount > 0) {
                     return attr.Message.Localize(coinsAmount.Localize("N0")); 
                 } else if (value == SocialRequestType.SendConfigCoins) {
-                    return attr.Message.Localize(The.Config.SendCoins);
+                    return attr.Message.Localize(The.Config.SendCoins * count);
                 } else {
                     return attr.Message.Localize();
                 }
             }
             return null;
+        }
+
+        public static bool IsCoinGift(this SocialRequestType req)
+        {
+            return req.GetCoinsAmount() > 0;
+        }
+
+        /// <summary>
+        /// Total coins for several gifts of one type.
+        /// </summary>
+        public static int GetCoinsAmount(this SocialRequestType req, int count)
+        {
+            return req.GetCoinsAmount() * count;
         }
 
         public static int GetCoinsAmount(this SocialRequestType req)
